Several of the level tests pin a single point where the behaviour is meant to be a rule. Turns are only tested once: nothing shows that the second turn aims from where the first ball landed, or that a third line arrives. The release cutoff is tried at y 2 only. Trajectories are checked for two points, layouts for level 9 only, next-block lookups for four levels. Floor damage is never summed across two blocks. The suite should cover multi-turn play, both sides of the release cutoff, longer trajectories, several levels, and a few more rule edges, so regressions in the turn loop are caught.

The file drives a level through the same entry points the player uses: `Play.StartLevel`, `Aim`/`mouseUp`, `Land`, and a wait. Apart from the tutorial check in the clearing loop, every assertion it makes about a turn is made about the first turn only. `WhenEveryBallHasLandedTheNextLineComes` throws once, lands at x 4, and checks that `ballOrigine` becomes (4, FloorY, 0), that the first line drops by one and that `currentLine` is 2. What happens next is never checked. The file never shows that the following aim starts at x 4, or that the force is computed from the new origin. It also never checks that two turns move the first line down two units while the second line sits one unit down. That gap matters most, because a bug that resets the origin or forgets to move older lines would only show on turn two.

The throw sequence "Aim at (4.5, 8), mouseUp, wait 1.5 seconds" is written out in `WhenEveryBallHasLanded...` and again inside the loop of `ClearingEveryLineWinsTheLevelAndItsChest`. The loop also adds "Land, wait 2". Before I add more multi-turn tests I want that sequence in one place. I will add a `Throw` helper for the aim, release and wait, and a `Turn` helper that adds the landing and the wait for the next line. `WhenEveryBall...` can only use `Throw`. It asserts the origin between `Land` and `Play.Seconds(2)`, and folding those together would drop that check. The clearing loop can use `Turn` whole, and its comment "clears the field, throws and lands" stays accurate.

The new two-turn test starts level 1, keeps the first line's transforms and top y, and plays one `Turn` landing at 4. It takes the second line as the field minus the first line's transforms. It then aims at (4.5, 8) again. The aim line's first point should be (4, Scene.Floor, -10), mirroring the existing check that it starts at the origin's x. After release, each ball's `lastForce` should be (4.5 − 4, 8 − Scene.Floor) normalized and scaled by `ballForce`. The first turn pointed from the start origin, so the direction is different here and the test proves the new origin is used. Landing at 6 should move the origin to (6, FloorY, 0) and gather the balls at x 6.

After those two turns I expect the first line at top − 2 and the second line at top − 1. The second line is most probably spawned at the height the first line started at, so one move puts it one unit lower. The field should hold the first line plus `Layout(main)[1].Count` plus `Layout(main)[2].Count` objects, since nothing is hit. `currentLine` should be 3, `dots[2]` white, and `StaticStats.ballThrow` up by 20. That last value follows from the existing check that one throw counts 10.

Temporary-ball cleanup is checked only at the start origin, with three spawns giving 13 balls. I want two more cases. The first is the trivial one: with an empty temporary container, `cleanUptempBall` leaves exactly 10 balls, all at `ballOrigine`. The second runs after a turn landing at 4: two temporary balls are cleaned up, which gives 12 balls, all at x 4 within three decimals. This shows the replacements follow the moved origin and not the initial one.

The release cutoff test is named "AtTwoOrBelow", and its comment says an aim at y 2 or lower is cancelled, but it tries only y 2. I will turn it into a theory over 2, 1.5 and −3, all declared as floats so xUnit passes them without conversion trouble. The `Aim(main, 4.5f, 2)` call takes the theory's `y`, and the rest of the body stays as it is. The opposite side needs its own test. At y 2.5 the release must launch: every ball is non-kinematic after 1.5 seconds, each carries the force toward (4.5, 2.5) from the origin, and `canShoot` is false. Without that test, a cutoff that cancels everything would still pass.

For the trajectory, the existing comment already states the general rule. Point n is v·step·n + fall·n(n+1)/2, with step = fixedDeltaTime / velocityIterations and fall = gravity × step². The current fact checks n = 1 and 2 with exact equality, for one velocity (1, 2). I will add a theory for 1, 3 and 6 points with velocity (3, −1), and run both `trajectoryPrediction` and `BasicTrajectorySimulation` against the formula. Take 3 points as an example: the third point's fall factor is 3·4/2 = 6, and the second's is 3, as in the existing test. For longer plots the implementations probably accumulate step by step, so an exact `==` could fail on float rounding alone. The new theory therefore compares x and y to four decimals, using the same `Assert.Equal(double, double, precision)` form the file already uses for positions. It also asserts the plot length equals the requested count. The existing exact fact stays as it is.

The layout test is fixed to level 9. Its claims are generic: the layout is deterministic, has `maxLine` lines, puts a lone Boss last and a chest at index maxLine/2 − 1, and never repeats a position in a line. Nothing about them is specific to one level, so I will make it a theory over levels 3, 9 and 25. The only change is that `currentLevel` takes the parameter. `updateBaseHP` still runs before the build, as the comment there requires. Level 9 stays among the cases, so the current coverage is kept.

The next-block theory gives enough data to derive more rows. With `BlockNextID` 4, level 4 gives block 0 in 1 level, so block 0 starts at 5. Level 5 gives block 1 in 3 levels, so the lookup is strictly above the level and block 1 starts at 8. From that, level 1 gives block 0 in 4, level 6 gives block 1 in 2, and level 7 gives block 1 in 1. The last of these is the edge just before block 1's start, where an off-by-one in the strict comparison would show up. I will add these three rows and widen the comment to state them.

Floor damage is only ever checked for one block at a time. The loss test sets `currentFloorHP` by hand before the second block, so the test never exercises accumulation. A new test at level 3 will set the floor HP to 5000, trigger two blocks with a couple of frames after each, and expect 5000 − a − b in both `currentFloorHP` and `textHPWall`. Here a and b are the blocks' `wallBreaker` amounts. It will also expect no game-over screen and the level still at 3. I deliberately do not assert `wallDomageText`. The ball-block test shows that text can stay at "-1" after a large hit, so its value after two hits is not something the suite defines.

`TheLevelIsWonOnlyPastTheLastLineWithAnEmptyField` covers an empty field on the last line and past it. I will add the case of an empty field on line 1, which must not be a win either. That pins the "only past the last line" half of the rule at a point far from the boundary, where a check that tests the field alone would wrongly pass.

None of these changes drops or loosens a check. The release test keeps its y 2 case and gains more. The layout test keeps level 9 and gains more. The next-block theory keeps all four rows. The helpers only reword sequences the file already runs, and `WhenEveryBall...` keeps its origin check between landing and waiting. Every call the new tests make is one the file already makes: `Play.StartLevel`, `Play.Trigger`, `Play.Pool.Spawn`, `launcher.GetPosition`, `lastForce`, `returnPlot`, `checkWin`. LINQ's `Except` comes from the `System.Linq` import already at the top, so nothing needs importing.

@@ -52,6 +52,16 @@
     }
 
     [Fact]
+    public void CleaningUpWithNoTemporaryBallsKeepsTheTen()
+    {
+        var main = Play.StartLevel(1);
+        main.cleanUptempBall();
+        // Nothing to return, so no ball is added and every ball stays at the origin.
+        Assert.Equal((0, 10), (main.tempBallContainer.transform.childCount, main.ballContainer.transform.childCount));
+        Assert.All(main.ballContainer.transform.Cast<Transform>(), b => Assert.Equal(StaticVariables.ballOrigine, b.localPosition));
+    }
+
+    [Fact]
     public void FromLevelTwoTheIntroNamesTheNextBlock()
     {
         var main = Play.StartLevel(2);
@@ -91,6 +101,22 @@
         }
     }
 
+    // Aims at (4.5, 8), releases and waits until every ball has left.
+    static void Throw(gameManager main)
+    {
+        Aim(main, 4.5f, 8);
+        main.mouseUp();
+        Play.Seconds(1.5f);
+    }
+
+    // One whole turn: a throw, every ball landing from x, and the wait for the next line.
+    static void Turn(gameManager main, float x)
+    {
+        Throw(main);
+        Land(main, x);
+        Play.Seconds(2);
+    }
+
     [Fact]
     public void ReleasingTheAimLaunchesTheBallsOneByOne()
     {
@@ -116,12 +142,15 @@
         Assert.Equal(thrown + 10, StaticStats.ballThrow);
     }
 
-    [Fact]
-    public void ReleasingAtTwoOrBelowLaunchesNothing()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(1.5f)]
+    [InlineData(-3f)]
+    public void ReleasingAtTwoOrBelowLaunchesNothing(float y)
     {
         var main = Play.StartLevel(1);
         // An aim at y 2 or lower is cancelled: no ball moves and shooting stays allowed.
-        Aim(main, 4.5f, 2);
+        Aim(main, 4.5f, y);
         main.mouseUp();
         Play.Seconds(1.5f);
         Assert.All(Balls(main), b => Assert.True(b.GetComponent<Rigidbody2D>().isKinematic));
@@ -129,14 +158,27 @@
     }
 
     [Fact]
+    public void ReleasingJustAboveTwoLaunches()
+    {
+        var main = Play.StartLevel(1);
+        var origin = StaticVariables.ballOrigine;
+        // An aim at y 2.5 is above the cutoff, so every ball leaves toward it.
+        Aim(main, 4.5f, 2.5f);
+        main.mouseUp();
+        Play.Seconds(1.5f);
+        var expected = new Vector2(4.5f - origin.x, 2.5f - global::Scene.Floor).normalized * StaticVariables.ballForce;
+        Assert.All(Balls(main), b => Assert.False(b.GetComponent<Rigidbody2D>().isKinematic));
+        Assert.All(Balls(main), b => Assert.Equal(expected, b.GetComponent<Rigidbody2D>().lastForce));
+        Assert.False(StaticVariables.canShoot);
+    }
+
+    [Fact]
     public void WhenEveryBallHasLandedTheNextLineComes()
     {
         var main = Play.StartLevel(1);
         var firstLine = Field(main);
         var top = firstLine[0].position.y;
-        Aim(main, 4.5f, 8);
-        main.mouseUp();
-        Play.Seconds(1.5f);
+        Throw(main);
         Land(main, 4);
         // The first ball to land sets the next origin, at its x on FloorY.
         Assert.Equal(new Vector3(4, StaticVariables.FloorY, 0), StaticVariables.ballOrigine);
@@ -153,6 +195,53 @@
     }
 
     [Fact]
+    public void TheNextTurnAimsFromWhereTheFirstBallLanded()
+    {
+        var main = Play.StartLevel(1);
+        var firstLine = Field(main);
+        var top = firstLine[0].position.y;
+        var thrown = StaticStats.ballThrow;
+        Turn(main, 4);
+        // The second line is whatever joined the field during the first turn.
+        var secondLine = Field(main).Except(firstLine).ToArray();
+        Aim(main, 4.5f, 8);
+        // The aim line now starts at x 4, where the first ball landed.
+        Assert.Equal(new Vector3(4, global::Scene.Floor, -10), main.launcher.GetPosition(0));
+        main.mouseUp();
+        Play.Seconds(1.5f);
+        // From x 4 the force points at (4.5, 8), normalized and scaled by ballForce.
+        var expected = new Vector2(4.5f - 4, 8 - global::Scene.Floor).normalized * StaticVariables.ballForce;
+        Assert.All(Balls(main), b => Assert.Equal(expected, b.GetComponent<Rigidbody2D>().lastForce));
+        Land(main, 6);
+        Assert.Equal(new Vector3(6, StaticVariables.FloorY, 0), StaticVariables.ballOrigine);
+        Play.Seconds(2);
+        Assert.All(Balls(main), b => Assert.Equal(6, b.localPosition.x, 3));
+        // Two turns take the first line down two units and the second line down one.
+        Assert.All(firstLine, b => Assert.Equal(top - 2, b.position.y, 3));
+        Assert.All(secondLine, b => Assert.Equal(top - 1, b.position.y, 3));
+        // No block was hit, so the field holds the first three lines whole.
+        Assert.Equal(firstLine.Length + Layout(main)[1].Count + Layout(main)[2].Count, Field(main).Length);
+        Assert.Equal(3, main.currentLine);
+        Assert.Equal(Color.white, main.UIprogressBarre.dots[2].image.color);
+        // Two throws of 10 balls each.
+        Assert.Equal(thrown + 20, StaticStats.ballThrow);
+        Assert.True(StaticVariables.canShoot);
+    }
+
+    [Fact]
+    public void TemporaryBallsComeBackAtTheNewOrigin()
+    {
+        var main = Play.StartLevel(1);
+        Turn(main, 4);
+        for (var i = 0; i < 2; i++) Play.Pool.Spawn("ballBase").parent = main.tempBallContainer.transform;
+        main.cleanUptempBall();
+        // 10 balls plus the 2 replacements make 12, and the temporary container is empty.
+        Assert.Equal((0, 12), (main.tempBallContainer.transform.childCount, main.ballContainer.transform.childCount));
+        // The replacements stand where the first ball landed, with the ten gathered there.
+        Assert.All(Balls(main), b => Assert.Equal(4, b.localPosition.x, 3));
+    }
+
+    [Fact]
     public void ABlockOnTheFloorCostsItsHpAndTheLastLosesTheLevel()
     {
         var main = Play.StartLevel(3);
@@ -183,6 +272,28 @@
     }
 
     [Fact]
+    public void BlocksOnTheFloorCostTheSumOfTheirAmounts()
+    {
+        var main = Play.StartLevel(3);
+        var floor = main.floorCollisionScript;
+        var blocks = Field(main);
+        Assert.True(blocks.Length >= 2, "blocks " + blocks.Length);
+        // Enough HP that neither landing can end the level.
+        floor.currentFloorHP = 5000;
+        var first = blocks[0].GetComponent<wallBreaker>().amount;
+        var second = blocks[1].GetComponent<wallBreaker>().amount;
+        Play.Trigger(floor, blocks[0]);
+        Play.Frames(2);
+        Play.Trigger(floor, blocks[1]);
+        Play.Frames(2);
+        // Each landing takes its own amount, so two blocks cost the sum of both.
+        Assert.Equal(5000 - first - second, floor.currentFloorHP);
+        Assert.Equal((5000 - first - second).ToString(), floor.textHPWall.text);
+        Assert.False(inLevelTextController.controller.GO_gameOver.activeSelf);
+        Assert.Equal(3, StaticVariables.currentLevel);
+    }
+
+    [Fact]
     public void AChestOrABossOnTheFloorCostsItsAmountAndTheBossLosesTheLevel()
     {
         var main = Play.StartLevel(3);
@@ -211,11 +322,7 @@
         while (StaticVariables.currentLevel == 1)
         {
             foreach (var block in Field(main)) block.SendMessage("killMe");
-            Aim(main, 4.5f, 8);
-            main.mouseUp();
-            Play.Seconds(1.5f);
-            Land(main, 2.5f);
-            Play.Seconds(2);
+            Turn(main, 2.5f);
             if (main.currentLine == 4) Assert.Equal("waves", TutoController.currentTutorial);
         }
         Assert.Equal(2, StaticVariables.currentLevel);
@@ -242,11 +349,40 @@
         Assert.All(plots, plot => Assert.True(plot.Length == 2 && plot[0] == expected[0] && plot[1] == expected[1]));
     }
 
-    [Fact]
-    public void ALevelsLayoutIsFixedWithTheChestMidwayAndTheBossAloneLast()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void EveryTrajectoryPointFollowsTheSubStepFormula(int count)
+    {
+        var body = new GameObject("body").AddComponent<Rigidbody2D>();
+        // Point n is v·step·n + fall·n(n+1)/2, for as many points as are asked; with 3 points the
+        // fall counts 1, 3 and 6.
+        var step = Time.fixedDeltaTime / Physics2D.velocityIterations;
+        var fall = Physics2D.gravity * step * step;
+        var velocity = new Vector2(3, -1);
+        var plots = new[] { new trajectoryPrediction().returnPlot(body, default, velocity, count), new BasicTrajectorySimulation().returnPlot(body, default, velocity, count) };
+        // Both trajectory classes give every point, within 4 decimals.
+        Assert.All(plots, plot =>
+        {
+            Assert.Equal(count, plot.Length);
+            for (var n = 1; n <= count; n++)
+            {
+                var expected = velocity * step * n + fall * (n * (n + 1) / 2);
+                Assert.Equal(expected.x, plot[n - 1].x, 4);
+                Assert.Equal(expected.y, plot[n - 1].y, 4);
+            }
+        });
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(9)]
+    [InlineData(25)]
+    public void ALevelsLayoutIsFixedWithTheChestMidwayAndTheBossAloneLast(int level)
     {
         var main = Play.Fresh();
-        StaticVariables.currentLevel = 9;
+        StaticVariables.currentLevel = level;
         // The base HP depends on currentLevel, so it is updated before the layout is built.
         StaticVariables.updateBaseHP();
         main.createBlocksInLevel();
@@ -279,15 +415,20 @@
     }
 
     [Theory]
+    [InlineData(1, 0, 4)]
     [InlineData(4, 0, 1)]
     [InlineData(5, 1, 3)]
+    [InlineData(6, 1, 2)]
+    [InlineData(7, 1, 1)]
     [InlineData(99, 4, 1)]
     [InlineData(100, 4, 123456789)]
     public void TheNextBlockIsTheNearestStartAboveTheLevel(int level, int block, int inLevels)
     {
         StaticVariables.currentLevel = level;
-        // With BlockNextID 4: level 4 gives block 0 in 1 level, level 5 gives block 1 in 3 levels,
-        // level 99 gives block 4 in 1 level; past it the id stays 4 and the count is 123456789.
+        // With BlockNextID 4: block 0 starts at 5 and block 1 at 8, so level 1 gives block 0 in 4
+        // levels and level 4 in 1 level; level 5 gives block 1 in 3 levels, level 6 in 2 and
+        // level 7 in 1; level 99 gives block 4 in 1 level; past it the id stays 4 and the count
+        // is 123456789.
         StaticRules.BlockNextID = 4;
         Assert.Equal(block, StaticRules.GetNextBlock());
         Assert.Equal(inLevels, StaticRules.nextBlockIn);
@@ -330,5 +471,8 @@
         Assert.False(main.checkWin());
         main.currentLine = StaticVariables.maxLine + 1;
         Assert.True(main.checkWin());
+        // An empty field early in the level is not a win either.
+        main.currentLine = 1;
+        Assert.False(main.checkWin());
     }
 }
